Negative values come out wrong in the duration and resource texts. An overdue time of minus ninety minutes reads as minus thirty minutes in the day-hour-minute text, the clock-style texts repeat the minus sign inside the string, and a large negative resource amount is never shortened to K or M. A negative value should read like its positive counterpart with one leading minus sign, and a value that shows as zero should carry no sign. ToDayHourMinutesSecondsString must keep showing zero seconds for expired countdowns unless the caller asks for the sign. Texts for positive values must not change.

The formatters for durations and resource amounts are written with positive values in mind, and each one fails differently below zero. The common cause in the duration methods is that C# division, the % operator and the TimeSpan components all carry the sign of the input. A negative duration therefore splits into several negative numbers, and the code then either prints all of them or tests them against 1 and concludes that they are absent.

ToDayHourMinutesString is the worst case because its result looks plausible. For -5400000, which is minus ninety minutes, TimeSpan gives Days 0, Hours -1 and Minutes -30. The check diff.Days >= 1 fails, diff.Hours >= 1 fails too, and the last return prints only the minutes. With "m" as the minute suffix the result is "-30m", so a whole hour disappears. Minus twenty-five hours is worse still: Days and Hours are both -1, Minutes is 0, and the text is "0m".

The two clock-style methods lose nothing, but their output is malformed. ToSecondsMillisecondsString splits -1500 into seconds -1 and ms -500, and the format string turns that into "-01:-500". For -500 it gives "00:-500", with the sign in the middle. ToMinutesSecondsMillisecondsString has the same fault three times over: -125034 becomes "-02:-05:-034".

ToResourceString has a different fault with the same origin. Its first test is count < 10000, which every negative number satisfies, so -2500000 is printed in full while 2500000 becomes "2M". The later divisions would handle negative numbers well, because integer division truncates toward zero. Only the bounds need to become symmetric, so I test against both -10000 and 10000, and then against both -1000000 and 1000000.

ToDayHourMinutesSecondsString needs more care. AddPosition skips any count below 1 while nothing has been written, so a negative duration writes nothing, and the fallback then produces zero seconds. For a countdown that has run out this is a sensible text, and the quest view fills two timer labels from this method. I keep that as the default and add an optional showNegative parameter at the end of the signature, so existing calls compile and read as before.

I could patch each method with a check at the top that negates the input and puts a minus in front. That goes wrong when the value rounds to nothing: minus thirty seconds in ToDayHourMinutesString would become "-0m", where today it is "0m". The sign can only be decided once it is known which units are shown. Negating the raw long also overflows for long.MinValue, so I would rather take the absolute value of each number after the split.

That points to one shared routine for the two suffix-based methods. Both follow the same rule: start at the largest nonzero unit, keep the zeros after it, and fall back to the smallest unit when everything is zero. They differ only in the list of units, the separator and the limit on positions. I therefore describe a unit as a small private struct holding a count and a suffix key, and one private method, JoinDurationUnits, turns an array of units into text.

JoinDurationUnits replaces AddPosition together with its first flag and currPosition counter, which are passed by reference. Those two shared variables make the present method hard to follow, since the caller even sets first to false by hand to push a zero through the guard. In the new method a loop finds the starting unit but never moves past the last one, so the zero fallback needs no special case. The sign is written in front of the first unit only when its count is above zero.

The maxPositions limit has edge cases that must survive. With a limit of 0 or less the present code returns an empty string, because even the fallback call is refused. The new code computes the number of shown units as the smaller of units.Length - start and maxPositions, so the loop does not run and the result is again empty. Comparing in that form also avoids adding start to maxPositions, which would overflow if someone passed int.MaxValue to mean no limit.

I keep the conversion to TimeSpan exactly as it is in both methods, including the multiplication by TicksPerMillisecond. Splitting the milliseconds by hand would give other results for extremely large inputs where that multiplication wraps, and this task is not about those. For the same reason the test for a negative duration looks at the TimeSpan and not at val. Whatever the present default produces for such inputs, the new default produces too.

Positive values come out the same on both paths. For 90061000, which is one day, one hour, one minute and one second, the present ToDayHourMinutesSecondsString writes days, hours and minutes and then refuses the seconds because currPosition has reached 3. The new loop starts at index 0 and shows three units, so with plain English suffixes both give "1d 1h 1m". ToDayHourMinutesString gives "1d:1h:1m" before and after, now through the ":" separator and a limit equal to its three units.

For negative values the results become readable. Minus ninety minutes gives "-1h:30m" from ToDayHourMinutesString, and "-1h 30m 0s" from ToDayHourMinutesSecondsString when showNegative is true. ToSecondsMillisecondsString gives "-01:500" for -1500 and "-00:500" for -500. The sign is always justified in the clock-style texts, because they show every millisecond and a negative input can never appear as zero there.

The visible differences are limited to negative inputs, but a caller could still notice them. Any code that passes negative amounts to ToResourceString now gets "-12K" for -12345 where it got the full number, which is the intended change. Values from -9999 up to 9999 still appear in full. I also have to correct the comments that describe AddPosition and the old lower bound, since both would otherwise be false.

Tests should pin the boundaries and not only typical values. For durations I would check -5400000 and minus twenty-five hours, -30000 in the day-hour-minute text to prove that "0m" has no sign, and -5000 in ToDayHourMinutesSecondsString with and without showNegative. A limit of 0 should still give an empty string, and a limit of 1 should cut minus ninety minutes to "-1h". For resources, the pairs -9999 and -10000, and -999999 and -1000000, cover both thresholds, with a few positive inputs alongside to guard the unchanged texts.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for angles, null checks, collection dumps, logging, min/max picks, scene
  * objects, NGUI sliders, and duration, date and resource text. The duration formatters read
- * localised unit suffixes through the four key fields. ToDayHourMinutesSecondsString builds its
- * text through AddPosition, which shares a first-item flag and a position counter with it by
- * reference. The rest stand alone, apart from SetVisible using ForEach and SetLayerRecursively
+ * localised unit suffixes through the four key fields. ToDayHourMinutesString and
+ * ToDayHourMinutesSecondsString list their numbers as DurationUnit values and build the text
+ * through JoinDurationUnits. Negative durations and resource counts read like their positive
+ * counterparts behind one minus sign, except that ToDayHourMinutesSecondsString shows them as zero
+ * unless told otherwise. The rest stand alone, apart from SetVisible using ForEach and SetLayerRecursively
  * handing off to its private Transform overload. The lower-case helpers at the end are extension
  * forms of the GameObjectUtils, NGUIUtils, AppUtils, ArrayUtils and DictionaryUtils helpers.
  */
@@ -25,6 +27,28 @@
 	private static string ShortMinuteKey = "SHORT_MINUTE_TITLE";
 	private static string ShortSecondKey = "SHORT_SECOND_TITLE";
 	
+	/// <summary>
+	/// Written once in front of a negative duration, never in front of the single numbers.
+	/// </summary>
+	private const string MinusSign = "-";
+	
+	/// <summary>
+	/// One number of a duration text together with the localisation key of its suffix.
+	/// </summary>
+	private struct DurationUnit
+	{
+		public readonly int Count;
+		public readonly string Key;
+		
+		public DurationUnit( int count, string key )
+		{
+			// TimeSpan repeats its sign in every component, but the sign belongs to the text as a
+			// whole, so only the size is kept here.
+			Count = Math.Abs( count );
+			Key = key;
+		}
+	}
+	
 	
 	
 	/// <summary>
@@ -374,85 +398,96 @@
 	public static string ToMinutesSecondsMillisecondsString( this long val )
 	{
 		// Input is milliseconds: 125034 gives 2 minutes, then 5034 splits into 5 s and 34 ms, so
-		// "02:05:034".
-		long minutes = val / 60000;
+		// "02:05:034". Division and remainder both keep the sign of val, so it is taken off each
+		// number and written once: -125034 gives "-02:05:034".
+		string sign = val < 0 ? MinusSign : string.Empty;
+		long minutes = Math.Abs( val / 60000 );
 		val = val % 60000;
-		long seconds = val / 1000;
-		long ms = val % 1000;
-		
-		return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, ms);
+		long seconds = Math.Abs( val / 1000 );
+		long ms = Math.Abs( val % 1000 );
+		
+		return string.Format("{0}{1:00}:{2:00}:{3:000}", sign, minutes, seconds, ms);
 	}
 	
 	[System.Obsolete]
 	public static string ToDayHourMinutesString( this long val )
 	{
-		// Milliseconds are turned into ticks; only the largest nonzero units (days, hours or
-		// minutes) are shown, and seconds are always left out.
+		// Milliseconds are turned into ticks; the text starts at the largest nonzero unit (days,
+		// hours or minutes) and always runs down to minutes. Seconds are always left out, so
+		// anything under a minute on either side of zero is a plain zero without a sign.
 		var diff = new TimeSpan( val * TimeSpan.TicksPerMillisecond );
-		if( diff.Days >= 1 )
-		{
-			return string.Format( "{0}{3}:{1}{4}:{2}{5}",
-			                     diff.Days, diff.Hours, diff.Minutes,
-			                     AstroLordsLocalization.getValue( ShortDayKey ), AstroLordsLocalization.getValue( ShortHourKey ),
-			                     AstroLordsLocalization.getValue( ShortMinuteKey ) );
-		}
-		
-		if( diff.Hours >= 1 )
-		{
-			return string.Format( "{0}{2}:{1}{3}",
-			                     diff.Hours, diff.Minutes,
-			                     AstroLordsLocalization.getValue( ShortHourKey ), AstroLordsLocalization.getValue( ShortMinuteKey ) );
-		}
-		
-		return string.Format( "{0}{1}", diff.Minutes, AstroLordsLocalization.getValue( ShortMinuteKey ) );
-	}
-	
-	private static void AddPosition( StringBuilder sb, int count, string key, int maxPositions, ref bool first, ref int currPosition )
-	{
-		// Leading zero units are skipped, but once something has been written, zeros are kept; 1
-		// day 0 hours 5 minutes gives "1d 0h 5m"-style text.
-		if( count < 1 && first ) return;
-
-		// Stops after maxPositions units, so the default of 3 drops seconds when days are present.
-		if( currPosition >= maxPositions ) return;
-
-		if( !first && sb.Length > 0 )
-		{
-			sb.Append( " " );
-		}
-		else
-		{
-			first = false;
-		}
-
-		sb.Append( count );
-		sb.Append( AstroLordsLocalization.getValue( key ) );
-		currPosition++;
-	}
-
-	public static string ToDayHourMinutesSecondsString( this long val, int maxPositions = 3 )
+		var units = new[]
+		{
+			new DurationUnit( diff.Days, ShortDayKey ),
+			new DurationUnit( diff.Hours, ShortHourKey ),
+			new DurationUnit( diff.Minutes, ShortMinuteKey )
+		};
+		
+		return JoinDurationUnits( units, diff < TimeSpan.Zero, ":", units.Length );
+	}
+	
+	/// <summary>
+	/// Joins the units, given from largest to smallest, into one text of at most maxPositions
+	/// numbers with their suffixes. A limit below 1 gives an empty string.
+	/// </summary>
+	private static string JoinDurationUnits( DurationUnit[] units, bool isNegative, string separator, int maxPositions )
+	{
+		// Leading zero units are skipped, but zeros after the first shown unit are kept; 1 day 0
+		// hours 5 minutes gives "1d 0h 5m"-style text. The last unit is never skipped, so a
+		// duration too short for any unit shows as a zero rather than an empty string.
+		int start = 0;
+		while( start < units.Length - 1 && units[start].Count == 0 )
+		{
+			++start;
+		}
+		
+		int shown = Math.Min( units.Length - start, maxPositions );
+		var sb = new StringBuilder();
+		
+		for( int i = 0; i < shown; ++i )
+		{
+			var unit = units[start + i];
+			
+			if( i > 0 )
+			{
+				sb.Append( separator );
+			}
+			else if( isNegative && unit.Count > 0 )
+			{
+				// The first shown unit is zero only when all units are, and zero takes no sign.
+				sb.Append( MinusSign );
+			}
+			
+			sb.Append( unit.Count );
+			sb.Append( AstroLordsLocalization.getValue( unit.Key ) );
+		}
+		
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Shows at most maxPositions units from the largest nonzero one down, so the default of 3
+	/// drops seconds when days are present. A negative duration shows as zero seconds, which suits
+	/// a countdown that has run out; with showNegative it reads like its positive counterpart
+	/// behind one minus sign.
+	/// </summary>
+	public static string ToDayHourMinutesSecondsString( this long val, int maxPositions = 3, bool showNegative = false )
 	{
 		var diff = new TimeSpan( val * TimeSpan.TicksPerMillisecond );
-		int currPosition = 0;
-
-		bool first = true;
-
-		var sb = new StringBuilder();
-
-		AddPosition( sb, diff.Days, ShortDayKey, maxPositions, ref first, ref currPosition );
-		AddPosition( sb, diff.Hours, ShortHourKey, maxPositions, ref first, ref currPosition );
-		AddPosition( sb, diff.Minutes, ShortMinuteKey, maxPositions, ref first, ref currPosition );
-		AddPosition( sb, diff.Seconds, ShortSecondKey, maxPositions, ref first, ref currPosition );
-
-		if( currPosition == 0 )
-		{
-			// Clearing first lets the zero pass the leading-zero guard, so durations under one
-			// second show as 0 seconds rather than an empty string.
-			first = false;
-			AddPosition( sb, 0, "SHORT_SECOND_TITLE", maxPositions, ref first, ref currPosition );
-		}
-
-		return sb.ToString();
+		if( diff < TimeSpan.Zero && !showNegative )
+		{
+			diff = TimeSpan.Zero;
+		}
+		
+		var units = new[]
+		{
+			new DurationUnit( diff.Days, ShortDayKey ),
+			new DurationUnit( diff.Hours, ShortHourKey ),
+			new DurationUnit( diff.Minutes, ShortMinuteKey ),
+			new DurationUnit( diff.Seconds, ShortSecondKey )
+		};
+		
+		return JoinDurationUnits( units, diff < TimeSpan.Zero, " ", maxPositions );
 	}
 	
 	public static string ToDateTimeString( this long val )
@@ -467,11 +502,13 @@
 
 	public static string ToSecondsMillisecondsString( this long val )
 	{
-		long seconds = val / 1000;
-		// Seconds are not wrapped into minutes: 61234 gives "61:234".
-		long ms = val - seconds * 1000;
-		
-		return string.Format("{0:00}:{1:000}", seconds, ms);
+		// Seconds are not wrapped into minutes: 61234 gives "61:234". The sign is written once in
+		// front, also when there are no whole seconds to carry it: -500 gives "-00:500".
+		string sign = val < 0 ? MinusSign : string.Empty;
+		long seconds = Math.Abs( val / 1000 );
+		long ms = Math.Abs( val % 1000 );
+		
+		return string.Format("{0}{1:00}:{2:000}", sign, seconds, ms);
 	}
 	
 	public static ArrayList ToArrayList<T>( this IEnumerable<T> val )
@@ -488,14 +525,14 @@
 	
 	public static string ToResourceString( this int count )
 	{
-		// Values below 10000 are shown in full; above that, integer division truncates, so 12345
-		// gives "12K" and 2500000 gives "2M".
-		if( count < 10000 )
+		// Values closer to zero than 10000 are shown in full; beyond that, integer division
+		// truncates toward zero, so 12345 gives "12K", 2500000 gives "2M" and -12345 gives "-12K".
+		if( count > -10000 && count < 10000 )
 		{
 			return count.ToString();
 		}
 		
-		if( count < 1000000 )
+		if( count > -1000000 && count < 1000000 )
 		{
 			return ( count / 1000 ).ToString() + "K";
 		}
